CopyResource handles only one record path per slot. It takes the first record send and the first record return and silently ignores any others, so a slot with two paths comes back with half its component pairs. It also returns null when the first match is not an Io, even if a later one is. Return the pairs of every send/return path, in path order, passing over matches that are not Io. Trace a warning when sends and returns differ in number. A component count mismatch in any path must throw and name the two ends. Still return null when nothing can be paired.

CopyResource asks GetPathSendAndReturnIO for one sendIo and one returnIo, and returns whatever PairComponents makes of them. Both ends come from Enumerable.FirstOrDefault over records, which is an array of all sub-domains whose names contain RecordMarker. The lookup therefore already sees every candidate and keeps one of each kind. A second send or return in the same slot is dropped without any trace, and the result looks complete to whoever receives it.

The cast adds a second problem. FirstOrDefault picks the first name containing SendMarker, and only then does the as cast turn it into an Io. If that first match is some other kind of Domain, sendIo is null and the method reports that the path has no record send, although a usable Io may come later in records. The return side behaves the same way. Once I collect every end, I have to decide what a non-Io match means, and the sensible answer is that it is not an end at all.

The plan is to have GetPathSendAndReturnIO hand back two arrays, sendIos and returnIos, filled by one small helper that filters by marker and then by type. CopyResource then walks the two arrays together, calls PairComponents for each path, and gathers the results in a list. PairComponents already does the right job for a single path, so its pairing logic can stay, and the Output and Input assignments are not touched.

The main design question is how to match sends to returns. I could match by name, for example by replacing "Send" with "Return" and looking for the counterpart. That assumes a naming convention which the code does not enforce, and it could stop today's pairing for a slot whose two names differ in more than the marker. Matching by position always joins the first send Io to the first return Io, which is what happens today when the first matches are Io. It also follows the rule that PairComponents applies to the components themselves. The weakness is that two sends and two returns listed in different orders are crossed, but the present code already has that risk for the first pair.

Take a slot whose records are, in order, "Record Send 1", "Record Return 1", "Record Send 2" and "Record Return 2", all Io, with two components on each end of the first path and three on each end of the second. Today sendIo is "Record Send 1" and returnIo is "Record Return 1", so the caller gets an array of two. With the new lines pathCount is 2, the loop adds two pairs and then three, and the caller gets five, with the original two first.

Now take the records "Record Send Info", which is not an Io, followed by "Record Send" and "Record Return", which are both Io with two components each. Today the first send match fails the cast and CopyResource returns null. With OfType in the helper, sendIos holds only "Record Send", returnIos holds only "Record Return", and the result has two pairs. Filtering by type before counting matters here, because otherwise the unusable entry would take position 0 and shift every later send against the wrong return.

Unequal numbers of ends need care. A slot with two sends and one return works today, because the extra send is simply never looked at. Throwing there would break slots that are accepted now, so I pair up to the smaller of the two lengths and leave the surplus out. The omission should not be silent any more, so CopyResource traces a warning with both counts and the number of paths it pairs.

Unequal component counts are different, since PairComponents already treats them as an error. I keep the InvalidOperationException, and it now applies to every path. This means that a slot with a good first path and a broken second one throws, where today it returns the first path's pairs. I prefer that to handing back a result with a hole in it. With several paths, the two counts alone no longer say where the fault is, so the message also has to carry the names of sendIo and returnIo.

An empty side is not an error today: PairComponents returns null for it. For one path among several, this should mean that the path contributes nothing, not that the whole slot is empty, so the loop skips a null and goes on. If no path contributes anything, CopyResource must still return null and not an empty array. FormHelperMemoryResolver stores the result in an array variable, and it probably tests that variable for null. The signature of CopyResource stays as it is, so that call still compiles.

One oddity remains. A name that contains both "Send" and "Return" matches both markers, as the comment above records already says. Today such an Io can be paired with itself, and with the new lines it appears in both arrays. If it comes after a regular send and return, it now forms a further path with itself. Excluding it would take away the result that a slot with only that record gets today, so I leave the rule alone.

Tests should pin the two-path slot, including the order of the five pairs, and the non-Io match that comes before a usable send. They should also cover two sends against one return giving only the first path, an empty first path followed by a full second one, and null when every path is empty. A last case should have three send components against two return components in the second path, and check that the exception names that path's ends.

@@ -1,14 +1,16 @@
 /*
  * Builds send/return component pairs for a slot. Among the slot's record sub-domains whose names
- * contain "Record", the first named with "Send" and the first named with "Return" must both be Io.
- * Their own record sub-domains are then paired by position. A null result means the slot has
- * nothing to pair.
+ * contain "Record", every Io named with "Send" is a send end and every Io named with "Return" is a
+ * return end. The i-th send end and the i-th return end form one path, and the record sub-domains
+ * of its two ends are then paired by position. The result lists the pairs of all paths in path
+ * order. A null result means the slot has nothing to pair.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
 using PRIRORA.RehearseMode;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -24,11 +26,32 @@
 
 		public static AssistantAttributeMemoryResolver[] CopyResource(this Slot slot)
 		{
-			Io sendIo, returnIo;
-			if (GetPathSendAndReturnIO(slot, out sendIo, out returnIo))
-				return PairComponents(sendIo, returnIo);
+			Io[] sendIos, returnIos;
+			if (!GetPathSendAndReturnIO(slot, out sendIos, out returnIos))
+				return null;
 
-			return null;
+			// Ends are matched by position, so surplus ends on the longer side have no partner.
+			int pathCount = Math.Min(sendIos.Length, returnIos.Length);
+			if (sendIos.Length != returnIos.Length)
+			{
+				RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Warning, 0, "CopyResource(\"{0}\") found {1} record send and {2} record return, pairing only the first {3} of each.", new object[]
+				{
+					slot,
+					sendIos.Length,
+					returnIos.Length,
+					pathCount
+				});
+			}
+
+			List<AssistantAttributeMemoryResolver> components = new List<AssistantAttributeMemoryResolver>();
+			for (int i = 0; i < pathCount; i++)
+			{
+				// A path with an empty side adds nothing, but the other paths still count.
+				AssistantAttributeMemoryResolver[] pathComponents = PairComponents(sendIos[i], returnIos[i]);
+				if (pathComponents != null)
+					components.AddRange(pathComponents);
+			}
+			return components.Count == 0 ? null : components.ToArray();
 		}
 
 		private static Domain[] GetRecordSubDomains(this Domain domain)
@@ -38,22 +61,26 @@
 			return RehearsalEnvironment.JoinVector.GetSubDomains(domain.Address, IoStyle.Record, Signals.Fire);
 		}
 
-		private static bool GetPathSendAndReturnIO(Slot slot, out Io sendIo, out Io returnIo)
+		private static Io[] SelectIos(Domain[] records, string marker)
+		{
+			// Matches that are not an Io are passed over, so they never take a position in a path.
+			return Enumerable.ToArray(Enumerable.OfType<Io>(Enumerable.Where(records, domain => domain.Name.Contains(marker))));
+		}
+
+		private static bool GetPathSendAndReturnIO(Slot slot, out Io[] sendIos, out Io[] returnIos)
 		{
 			RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\").", new object[]
 			{
 				slot
 			});
-			sendIo = (returnIo = null);
+			sendIos = (returnIos = null);
 			// Names are matched by case-sensitive substring, so one name containing both "Send"
 			// and "Return" could serve as both ends.
 			Domain[] records = Enumerable.ToArray(Enumerable.Where(slot.GetRecordSubDomains(), domain => domain.Name.Contains(RecordMarker)));
 			if (records.Length == 0)
 				return false;
-			// The as cast gives null when the first "Send" match is not an Io, even if a later
-			// match is.
-			sendIo = (Enumerable.FirstOrDefault(records, domain => domain.Name.Contains(SendMarker)) as Io);
-			if (sendIo == null)
+			sendIos = SelectIos(records, SendMarker);
+			if (sendIos.Length == 0)
 			{
 				RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\") path has no record send.", new object[]
 				{
@@ -61,8 +88,8 @@
 				});
 				return false;
 			}
-			returnIo = (Enumerable.FirstOrDefault(records, domain => domain.Name.Contains(ReturnMarker)) as Io);
-			if (returnIo == null)
+			returnIos = SelectIos(records, ReturnMarker);
+			if (returnIos.Length == 0)
 			{
 				RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\") path has no record return.", new object[]
 				{
@@ -89,7 +116,7 @@
 			// e.g. 3 send against 2 return throws.
 			if (sendAddresses.Length != returnAddresses.Length)
 			{
-				throw new InvalidOperationException(string.Format("Mismatched component counts: {0} in send whereas {1} in return.", sendAddresses.Length, returnAddresses.Length));
+				throw new InvalidOperationException(string.Format("Mismatched component counts between \"{0}\" and \"{1}\": {2} in send whereas {3} in return.", sendIo.Name, returnIo.Name, sendAddresses.Length, returnAddresses.Length));
 			}
 			// The i-th send address becomes Output and the i-th return address becomes Input.
 			return Enumerable.ToArray(Enumerable.Zip(sendAddresses, returnAddresses, (sendAddress, returnAddress) => new AssistantAttributeMemoryResolver()
